The code that turns a screen_scale_info row into an item is written out three times: in the single-id load, in the query reader and in the full-table load. Every select also spells out its own "*" column list, and the single-id load closes the database in two branches. A new or retyped column would have to be changed identically in each place, and a missed one would give items that depend on how they were loaded. Please have each of these stated once. Public methods, results, cache contents and exceptions must stay as they are.

The knowledge of what a screen_scale_info row looks like sits in three loops or branches. AddData, readData and LoadAllData each call GetInt32 for id, width and height, GetFloat for factor, and then call the same four-argument constructor. The only differences are the name idTmp in AddData, where id is already taken by the string form of the key, and a comment about the float column that exists in one copy and not in the other two.

That repetition is harmless while the table never changes, but it is the first thing to go wrong when it does. If height became a float, or a fifth column arrived, I would have to make the same alteration three times. The compiler would catch a changed constructor signature, but not a copy that reads the wrong column name. The result would be an item whose contents depend on whether it came from an id lookup, a filtered query or a full load, which is awkward to track down.

What the three paths do with the item afterwards is different, and deliberately so. AddData adds it under its own id, readData adds it only when that id is absent and also puts it in the returned list, and LoadAllData adds it without a check. So the part worth sharing stops exactly at building the object. I want a private readRow that takes a SqliteDataReader already standing on a row and returns the item, leaving advancing, closing and caching to whoever calls it.

A tempting shortcut is to go further and have AddData call GetDataByQuery with an id filter, or have LoadAllData hand its reader to readData. I decide against both. AddData reads one row and stops, whereas readData walks every row the reader offers. LoadAllData would also change its behaviour: with a plain Add, a repeated id throws, while the ContainsKey test in readData would silently keep the first one. The task asks for the same exceptions, so those loops stay separate.

AddData has a smaller awkwardness of its own. It closes the database and returns false when Read finds nothing, and otherwise closes it again further down and returns true. Holding the result of Read in a local called found lets the caching sit inside one if, followed by a single Close and a return of found. Both outcomes still close the connection before returning. If a column read throws, Close is skipped, just as it is at present; changing that would be a different piece of work.

The key needs a little care, because the local ids disappear from the callers. The dictionary calls now take the key from the id field of the item rather than from a local read straight from the reader. The constructor receives id as its first argument and should store it there unchanged, so the key is the same integer. In AddData the comment that the row's own id must match the requested one still holds and stays next to the Add it explains.

Take a row with id 2, width 1280, height 720 and factor 1.5, and an id lookup for 2 on an empty cache. At present Read returns true, idTmp becomes 2, the item is built from 2, 1280, 720 and 1.5, it is added under key 2, the database is closed and true comes back. With the new code found is true, readRow builds an item from the same four values, the key is that item's id, 2, and after Close the method returns found, which is true.

For an id that has no row, say 99, Read returns false. Today that enters the early branch, closes and returns false without touching dataMap. Afterwards found is false, the if is skipped, readRow is never called, and the shared Close and return give the same false. That matters because reading columns from a reader that is not on a row would fail, so readRow must only ever be called after a successful Read, and all three call sites respect that.

The query path has a subtler case. Suppose id 2 is already cached and a query matches that same row. The present loop builds a fresh object, finds the key taken, leaves the cached one alone and returns the fresh one in the list. I keep exactly that: readRow always constructs, and the ContainsKey test decides only about the cache. The asset-type code in the UI relies on this route, filtering by width and height equal to the current screen, so its list has to hold the same values as before.

The other repeated fragment is the column list. AddData and all four GetDataByQuery overloads each create a one-element array holding "*" for SelectWhere. A private static readonly allColumns says once that every select fetches whole rows, which is also what readRow needs, since it looks up four columns by name. The array becomes shared between calls, so SelectWhere must only read it; it almost certainly just builds the statement from it, but that is worth a quick check in the database access class.

I leave the overloads otherwise alone. Folding them into one method with optional ordering and paging would mean inventing values for no order or no limit, and how SelectWhere treats those is not something I want to assume. Each one still picks its matching SelectWhere overload with its arguments in the same order. The order of column reads inside readRow is also id, width, height, factor, so a bad column is hit at the same point as today.

A test should use a small table and load the same row through each route, comparing all four fields, with a fractional factor such as 1.5 so that an integer read would show up. Beyond that it should pin the differences I am preserving: a missing id gives false from the single load and leaves the cache untouched, a query over a cached id does not replace the cached object, and a full load over a table with a repeated id still throws.

@@ -14,6 +14,11 @@
 	public class screen_scale_info
 	{
 		private const string tableName = "screen_scale_info";
+		
+		/// <summary>
+		/// Column list for every SelectWhere call, because readRow needs whole rows.
+		/// </summary>
+		private static readonly string[] allColumns = new string[]{"*"};
 		
 		public screen_scale_info()
 		{
@@ -45,24 +50,17 @@
 		private static bool AddData(int idParm)
 		{
 			string id = Convert.ToString(idParm);
-			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[]{"*"}, new string[]{"id"}, new string[]{"="}, new string[]{id});
-			if(!reader.Read())
+			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, allColumns, new string[]{"id"}, new string[]{"="}, new string[]{id});
+			bool found = reader.Read();
+			if(found)
 			{
-				DataBaseMgr.GetInstance().staticDBA.Close();
-				return false;
+				screen_scale_info_data screen_scale_infoItem = readRow(reader);
+				// The row's own id becomes the key, and GetDataById reads back with the requested id,
+				// so they must match.
+				dataMap.Add(screen_scale_infoItem.id, screen_scale_infoItem);
 			}
-			int idTmp = reader.GetInt32(reader.GetOrdinal("id"));
-			int width = reader.GetInt32(reader.GetOrdinal("width"));
-			int height = reader.GetInt32(reader.GetOrdinal("height"));
-			// The factor column is read as a float, while the other columns are read as ints.
-			float factor = reader.GetFloat(reader.GetOrdinal("factor"));
-			screen_scale_info_data screen_scale_infoItem = new screen_scale_info_data(idTmp, width, height, factor);
-			
-			// The row's own id becomes the key, and GetDataById reads back with the requested id,
-			// so they must match.
-			dataMap.Add(idTmp, screen_scale_infoItem);
 			DataBaseMgr.GetInstance().staticDBA.Close();
-			return true;
+			return found;
 		}
 		
 		/// <summary>
@@ -79,6 +77,20 @@
 		}
 		
 		/// <summary>
+		/// Builds a new object from the row the reader stands on, so Read must have returned true.
+		/// Advancing the reader, closing and caching are left to the caller.
+		/// </summary>
+		private static screen_scale_info_data readRow(SqliteDataReader reader)
+		{
+			int id = reader.GetInt32(reader.GetOrdinal("id"));
+			int width = reader.GetInt32(reader.GetOrdinal("width"));
+			int height = reader.GetInt32(reader.GetOrdinal("height"));
+			// The factor column is read as a float, while the other columns are read as ints.
+			float factor = reader.GetFloat(reader.GetOrdinal("factor"));
+			return new screen_scale_info_data(id, width, height, factor);
+		}
+		
+		/// <summary>
 		/// Turns each row into a new object. Ids already cached keep their old entry, and no rows
 		/// gives an empty list.
 		/// </summary>
@@ -87,14 +99,10 @@
 			List<screen_scale_info_data> screen_scale_infoList = new List<screen_scale_info_data>();
 			while(reader.Read())
 			{
-				int id = reader.GetInt32(reader.GetOrdinal("id"));
-				int width = reader.GetInt32(reader.GetOrdinal("width"));
-				int height = reader.GetInt32(reader.GetOrdinal("height"));
-				float factor = reader.GetFloat(reader.GetOrdinal("factor"));
-				screen_scale_info_data screen_scale_infoItem = new screen_scale_info_data(id, width, height, factor);
-				if(!dataMap.ContainsKey(id))
+				screen_scale_info_data screen_scale_infoItem = readRow(reader);
+				if(!dataMap.ContainsKey(screen_scale_infoItem.id))
 				{
-					dataMap.Add(id, screen_scale_infoItem);
+					dataMap.Add(screen_scale_infoItem.id, screen_scale_infoItem);
 				}
 				screen_scale_infoList.Add(screen_scale_infoItem);
 			}
@@ -108,28 +116,28 @@
 		/// </summary>
 		public static List<screen_scale_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
 		{
-			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value);
+			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, allColumns, col, op, value);
 			return readData(reader);
 		}
 		
 		public static List<screen_scale_info_data> GetDataByQuery(string[] col, string[] op, string[] value,
                                                                string[] orderItem, string[] orderOp)
 		{
-			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, orderItem, orderOp);
+			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, allColumns, col, op, value, orderItem, orderOp);
 			return readData(reader);
 		}
 		
 		public static List<screen_scale_info_data> GetDataByQuery(string[] col, string[] op, string[] value,
                                                                int start, int count)
 		{
-			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, start, count);
+			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, allColumns, col, op, value, start, count);
 			return readData(reader);
 		}
 		
 		public static List<screen_scale_info_data> GetDataByQuery(string[] col, string[] op, string[] value,
                                                                string[] orderItem, string[] orderOp, int start, int count)
 		{
-			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, orderItem, orderOp, start, count);
+			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, allColumns, col, op, value, orderItem, orderOp, start, count);
 			return readData(reader);
 		}
 		
@@ -144,12 +152,8 @@
 			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);
 			while(reader.Read())
 			{
-				int id = reader.GetInt32(reader.GetOrdinal("id"));
-				int width = reader.GetInt32(reader.GetOrdinal("width"));
-				int height = reader.GetInt32(reader.GetOrdinal("height"));
-				float factor = reader.GetFloat(reader.GetOrdinal("factor"));
-				screen_scale_info_data screen_scale_infoItem = new screen_scale_info_data(id, width, height, factor);
-				dataMap.Add(id, screen_scale_infoItem);
+				screen_scale_info_data screen_scale_infoItem = readRow(reader);
+				dataMap.Add(screen_scale_infoItem.id, screen_scale_infoItem);
 			}
 			DataBaseMgr.GetInstance().staticDBA.Close();
 		}
